Editing a standing income order also rewrites that order's history entries: they take over its name, category and place, and a comment equal to the old order name follows a rename. None of this is reported, so a window cannot tell the user that older entries, including their comments, have just changed. Code that edits an order should be able to learn how many history entries were gone through and how many got another order name, category or group name, place name or comment. A changed category icon, colour or weight need not be counted. Existing calls must behave as they do today.

EdytujZlecenieStalePrzychodow takes an order and the dialog's view and returns nothing. After the order itself is updated, it calls odswiezDanePowiazaneZeZleceniemStalymPrzychodow, which is also void. That second step writes to other records, namely the order's history entries, and the caller gets no sign that it happened. From outside, an edit that touches no history and an edit that renames dozens of past entries look the same.

The comment rule makes this more than cosmetic. When an entry's Komentarz equals its NazwaZleceniaStalego, the comment is replaced with the order's new Nazwa. That is a sensible default, because such a comment most likely just repeats the name. Still, it is text on a past entry, and the person saving the dialog is not told that it moved. A window that wants to say so has nothing to build the sentence from.

The only place where the answer is cheap and exact is inside the refresh loop, just before the values are overwritten. At that point the entry still holds what it showed before and the order already holds what it will show next. A moment later the old value is gone. A caller could compare for itself only by copying the history before the edit and matching entries afterwards, which repeats work the loop already does.

I want the result as a small object with named counts. A single number would have to decide what a changed entry means, and a window may well want to mention comments separately from places. So I keep a total of entries gone through, then one count each for order names, categories, places and comments, and a yes or no property for the common question of whether any message is due at all.

How the result travels needs care. Changing the public method from void to a return value would keep ordinary statement calls compiling, but it could break a place that assigns the method to a delegate without a result. I leave the present signature as it is and add an overload with an out parameter. The old form calls the new one and drops the summary, so there is one body and existing calls do the same work as before.

The refresh method is private, so I can let it return the summary directly. The presenter is a partial class, so another part of it could in principle call that method as well. A plain statement call still compiles when the method returns a value, so that costs nothing. Creating the summary before the null check means every path hands back an object, and a caller never has to test it for null.

For the history, a null or empty collection currently means that nothing is rewritten and the bindings are not reset. I keep that condition as it stands. The summary then simply holds zeros in every count, and the yes or no property is false. This fits the meaning well, since no entry was gone through and none shows another text.

Order matters within one entry. The names have to be compared before NazwaZleceniaStalego is assigned, which is the same constraint the comment check already lives with. I put the comparisons right after the comment block and ahead of the assignments. The comment block only writes Komentarz, so it does not disturb the values I compare there, and the existing assignments stay unconditional exactly as they are.

The comment count needs one extra test. The present condition is true on every save where the comment matches the entry's stored name, even when the order is not renamed; the assignment then writes the same text back. Counting each pass through that branch would report changes that nobody can see. So I count only when the comment also differs from the order's new Nazwa, and I leave the assignment itself outside that test.

Take an order called 'Salary' with two entries, one commented 'Salary' and one commented 'bonus March', renamed to 'Main salary' with category and place untouched. Today both entries get the new name, the first comment becomes 'Main salary', the second stays, and the caller receives nothing. With the new lines the entries end up the same, and the summary says two entries, two names, no categories, no places and one comment, with the yes or no property true.

Now take the same order saved with only its amount changed. Today the first comment is overwritten with an identical 'Salary', and again nothing is returned. With the new lines the summary says two entries and zero for everything else, and the property is false, so a window can stay quiet. A counted comment always implies a counted name, because the comment equalled the old name and differs from the new one; that is why the property does not need to look at comments.

The category count covers both the category name and the group name, and an entry counts once even when both differ. I leave the icon, colour and weight out. The icon is binary data, where a plain comparison would probably look at references and report a change for equal pictures, and colours can differ in representation while looking the same. These values are still copied to the entries, and the description of the new type says that they are not counted, so the numbers promise no more than they measure.

For places, a null name on either side is an ordinary value for the comparison. Clearing the place on an order therefore counts each entry that had one, and entries that had none are not counted. An entry holding an empty text where the order now has null would count as changed; whether stored data ever contains that mix still has to be checked, but it would only affect the number and not what is written. If something throws during the refresh, the exception leaves the method as before and no summary is delivered.

Tests should pin the rename case with its two comments, the save without a rename, a category change that alters both the category and the group name yet counts once per entry, a cleared place, and an order without history that yields zeros. One test should also call the two-argument form and check that the entries come out the same as through the new one. ZleceniaStaleOknaTests already builds this presenter, so it is probably a natural home for them. The bindings are still reset once after the loop, which deserves its own assertion because the summary is returned after that step.

@@ -4,7 +4,8 @@
  * all fields inside a BeginUpdate/EndUpdate block. It looks up the category group's name, icon and
  * colour in the main view's group list. The refresh runs afterwards, fetches the order's related
  * data and rewrites each history entry. It keeps comments the user changed and resets the bound
- * history list once.
+ * history list once. An overload of the edit also hands back how many history entries were gone
+ * through and how many of them got another name, category, place or comment.
  */
 using DralaVel.BazaDanych;
 using DralaVel.FinanseDomowe2.BLL;
@@ -17,6 +18,40 @@
 
 namespace DralaVel.FinanseDomowe2.MVP.Presenters
 {
+    /// <summary>
+    /// Counts what an edit of a standing income order changed in the order's history entries.
+    /// A new icon, colour or weight of the category is copied to the entries but not counted.
+    /// </summary>
+    public class PodsumowanieHistoriiZleceniaStalegoPrzychodow
+    {
+        /// <summary>All history entries the edit went through, changed or not.</summary>
+        public int LiczbaWpisow { get; internal set; }
+
+        /// <summary>Entries that got another order name.</summary>
+        public int LiczbaZmienionychNazw { get; internal set; }
+
+        /// <summary>Entries that got another category name or category group name.</summary>
+        public int LiczbaZmienionychKategorii { get; internal set; }
+
+        /// <summary>Entries that got another place name, or lost the one they had.</summary>
+        public int LiczbaZmienionychMiejsc { get; internal set; }
+
+        /// <summary>Entries whose comment followed the order's new name.</summary>
+        public int LiczbaZmienionychKomentarzy { get; internal set; }
+
+        /// <summary>True when at least one of the counted texts changed in any entry.</summary>
+        public bool CzyZmienionoHistorie
+        {
+            get
+            {
+                // A comment changes only together with the order name, so it needs no check here.
+                return LiczbaZmienionychNazw > 0 ||
+                    LiczbaZmienionychKategorii > 0 ||
+                    LiczbaZmienionychMiejsc > 0;
+            }
+        }
+    }
+
     public partial class OknoGlownePrezenter
     {
         /// <summary>
@@ -24,6 +59,19 @@
         /// dereferenced with no checks and must be non-null. MiejscePrzychodu may be null.
         /// </summary>
         public void EdytujZlecenieStalePrzychodow(vZlecenieStalePrzychod zlecenieStalePrzychodowDoEdycji, IOknoDodajZlecenieStalePrzychodowView widok)
+        {
+            PodsumowanieHistoriiZleceniaStalegoPrzychodow podsumowanieHistorii;
+
+            EdytujZlecenieStalePrzychodow(zlecenieStalePrzychodowDoEdycji, widok, out podsumowanieHistorii);
+        }
+
+        /// <summary>
+        /// Does the same edit, with the same demands on the order and the dialog, and also says
+        /// what it changed in the order's history entries. The summary is never null; for an order
+        /// without history all its counts are zero.
+        /// </summary>
+        public void EdytujZlecenieStalePrzychodow(vZlecenieStalePrzychod zlecenieStalePrzychodowDoEdycji, IOknoDodajZlecenieStalePrzychodowView widok,
+            out PodsumowanieHistoriiZleceniaStalegoPrzychodow podsumowanieHistorii)
         {
             zlecenieStalePrzychodowDoEdycji.BeginUpdate();
 
@@ -101,11 +149,14 @@
 
             // Runs after the update block, so the history entries get the order's final name and
             // category values.
-            odswiezDanePowiazaneZeZleceniemStalymPrzychodow(zlecenieStalePrzychodowDoEdycji);
-        }
-
-        private void odswiezDanePowiazaneZeZleceniemStalymPrzychodow(vZlecenieStalePrzychod zlecenieStalePrzychodowPoEdycji)
-        {
+            podsumowanieHistorii = odswiezDanePowiazaneZeZleceniemStalymPrzychodow(zlecenieStalePrzychodowDoEdycji);
+        }
+
+        private PodsumowanieHistoriiZleceniaStalegoPrzychodow odswiezDanePowiazaneZeZleceniemStalymPrzychodow(vZlecenieStalePrzychod zlecenieStalePrzychodowPoEdycji)
+        {
+            // Created up front, so every path returns a summary, if only one full of zeros.
+            PodsumowanieHistoriiZleceniaStalegoPrzychodow podsumowanie = new PodsumowanieHistoriiZleceniaStalegoPrzychodow();
+
             if (zlecenieStalePrzychodowPoEdycji != null)
             {
                 // Only the history collection is used. When it is null or empty, nothing changes
@@ -132,7 +183,34 @@
                             // comment 'bonus March' is kept.
                             if (history.Komentarz == history.NazwaZleceniaStalego)
                             {
+                                // Without a rename the same text is written back, which is not
+                                // counted as a change.
+                                if (history.Komentarz != zlecenieStalePrzychodowPoEdycji.Nazwa)
+                                {
+                                    podsumowanie.LiczbaZmienionychKomentarzy++;
+                                }
+
                                 history.Komentarz = zlecenieStalePrzychodowPoEdycji.Nazwa;
+                            }
+
+                            // The counting compares the entry's old texts with the order's new
+                            // ones, so it too must run before they are overwritten.
+                            podsumowanie.LiczbaWpisow++;
+
+                            if (history.NazwaZleceniaStalego != zlecenieStalePrzychodowPoEdycji.Nazwa)
+                            {
+                                podsumowanie.LiczbaZmienionychNazw++;
+                            }
+
+                            if (history.NazwaKategorii != zlecenieStalePrzychodowPoEdycji.NazwaKategorii ||
+                                history.KategoriaPrzychodowNazwaGrupy != zlecenieStalePrzychodowPoEdycji.KategoriaPrzychodowNazwaGrupy)
+                            {
+                                podsumowanie.LiczbaZmienionychKategorii++;
+                            }
+
+                            if (history.NazwaMiejscaPrzychodu != zlecenieStalePrzychodowPoEdycji.NazwaMiejscaPrzychodow)
+                            {
+                                podsumowanie.LiczbaZmienionychMiejsc++;
                             }
 
                             // The entry's copies of the order's display data are replaced with the
@@ -165,6 +243,8 @@
                     Widok.HistoriaZlecenStalych.ResetBindings();
                 }
             }
+
+            return podsumowanie;
         }
     }
 }
